The player can only jump to a channel by setting the device's current channel directly, so any code that steps through a recorder's cameras has to do its own wrap-around arithmetic against the reported channel count. It can also end up pointing past the last channel. The device should offer a forward/backward channel step that wraps within the reported channels and refuses while no channel count is known.

A Device has two related pieces of channel state. ChannelNum is the number of video channels the source reported through SDKShell.GetDeviceInfo. CurrentChannel is the 0-based channel a player window of this source shows. The only way to change the shown channel is the plain CurrentChannel setter, which accepts any byte. So stepping to "the next camera" means every caller reads ChannelNum, adds one, wraps, and casts back to byte. If a caller forgets the wrap, the window is asked for a channel the recorder does not have. Channel switching belongs to the device that owns both values, so the stepping logic should live here.

I want one method that moves CurrentChannel by a signed step, wrapping modulo the channel count, and returns whether it did anything. A pair of next/previous methods would duplicate the body, and a step argument also covers jumps of several channels. I prefer this to clamping in the CurrentChannel setter. The setter is used while the device information is being read, probably before ChannelNum is filled in, and clamping there would change what existing callers get today. The setter and every current use stay exactly as they are.

Edge cases. While ChannelNum is 0 (not reported yet), there is nothing to wrap into, so the method returns false and leaves CurrentChannel untouched. ChannelNum is a ushort but CurrentChannel is a byte, so I cap the count at byte.MaxValue + 1, which keeps the cast to byte lossless. I use a ternary here so the file needs no new using for Math. A negative step gives a negative remainder in C#, so I add the count back once. After the % the result lies strictly between -count and count, so one correction is enough. A CurrentChannel that is already beyond the count, for example set before the info arrived, is folded back into range by the same modulo. The CurrentChannel doc comment should mention the new way to move it.

Examples with ChannelNum 4. CurrentChannel 3 and step 1: today a caller doing CurrentChannel + 1 gets 4, a channel that does not exist. The new method gives (3 + 1) % 4 = 0. CurrentChannel 0 and step -1: a naive byte decrement wraps to 255. The method computes -1 % 4 = -1, adds 4, and gives 3. With ChannelNum 0 and any step, it returns false and CurrentChannel keeps its value.

A test should pin down these cases: forward wrap from the last channel to 0, backward wrap from 0 to the last channel, a multi-step jump such as step 6 from channel 1 with 4 channels giving 3, the false return with no change when ChannelNum is 0, and that a ChannelNum above 256 never produces a truncated channel. The other members, Clone included, need no change. MemberwiseClone already copies both channel fields.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// The 0-based channel a player window of this source shows.
+        /// The 0-based channel a player window of this source shows. SwitchChannel steps it
+        /// within the reported channels; this setter takes any value as it is.
         /// </summary>
         public byte CurrentChannel
         {
@@ -217,6 +218,29 @@
             device._LocalFile = _LocalFile == null ? null : _LocalFile.Clone();
             device._MultiFile = _MultiFile == null ? null : _MultiFile.Clone();
             return device;
+        }
+
+        /// <summary>
+        /// Moves CurrentChannel by step channels (negative steps go backwards), wrapping around
+        /// the ChannelNum channels the source reported, e.g. from the last channel to 0.
+        /// Returns false and leaves CurrentChannel as it is while no channel count is known.
+        /// </summary>
+        public bool SwitchChannel(int step)
+        {
+            int count = _ChannelNum > byte.MaxValue + 1 ? byte.MaxValue + 1 : _ChannelNum;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int channel = (_CurrentChannel + step) % count;
+            if (channel < 0)
+            {
+                channel += count;
+            }
+
+            _CurrentChannel = (byte)channel;
+            return true;
         }
 
         #endregion Methods
